A crawl of the film or series listings always starts on the first listing page and runs until the last one. A failure while loading a listing page ends the whole run, and the only way back is to crawl everything again from page one. There is also no way to crawl only part of a listing.

Operators need to start a crawl at a chosen listing page and cap how many listing pages it reads. When a run stops or hits the cap, it should say which page to resume from. When it finishes, it should report how much it read.

Today `Process` reads the mode from `args[1]` and calls `Crawl` with a fixed starting page, either `{url}/films/` or `{url}/series/`. `Crawl` walks the listing with a `for` loop that stops only when `extractor.GetNextPage(node)` returns null. Errors on detail pages are caught and logged per link. An exception from `extractor.Load(page)` on a listing page is not caught, and its own comment says so: it stops the crawl. Nothing records where the crawl was when that happened, and nothing lets the next run begin there. After a failure deep in the listing, the only option is to re-read every earlier page and re-process every title on it, with all the person lookups and upserts that involves.

The gap, then, is that the starting point and the extent of a crawl are hard-wired. I want two optional positional arguments after the mode. The third gives the listing page to start from. The fourth gives the largest number of listing pages to read. Positional arguments fit how `Process` already works: it indexes `args` directly and has no option parsing. The entry point passes its `sub_args` straight through, so no caller has to change. A run with only two arguments must behave exactly as now, apart from a closing summary line in the log.

To give a page limit without a start page, the third argument needs a placeholder. I use "-" to mean "the first listing page", which is the usual convention and cannot be a real URL. A start page is accepted only if it begins with the default listing URL of the chosen mode, compared case-insensitively. Without that check, an operator could start a "series" run on a films listing. `ProcessSeries` would then be handed film detail links, fail on each one, and log an error per link without ever stopping. Rejecting such a start page up front with an `ArgumentException` matches how an unknown mode is already handled. The same goes for a page count that is not a positive integer. A count of zero would read nothing and is almost certainly a typing slip, so it is rejected rather than treated as "no pages".

The order of validation matters for existing behaviour. The start page and the limit are computed inside each `case`, so an unknown mode still reaches the `default` branch and throws `ArgumentException` with "unknown mode …" as before. With fewer than two arguments, `args[1]` still throws `IndexOutOfRangeException` before anything else runs. I extend the comment above the switch to describe the new optional arguments rather than rewriting it, because its existing statements stay true.

For the limit, `Crawl` gains an `int?` parameter and a counter of pages read. At the top of each iteration, before loading, the counter is compared with the limit. When the limit is reached, the loop logs the page it would have read next, which is exactly the start argument for the next run, and breaks. Checking before the load rather than after is deliberate. The page named in the message has not been touched, so resuming from it neither skips nor repeats a page. I keep the existing `for (var page = listing; page != null;)` header so that a null from `GetNextPage` still ends the loop the same way.

For the failure case, I considered catching the listing error inside `Crawl` and ending quietly. I dropped that because it would change what the program reports when a listing is broken: today the exception escapes `Process`, and whatever runs the bot probably relies on that to mark the run as failed. The exception should still propagate unchanged. I only want a log line naming the page first.

The return type of `extractor.Load` is not something I want to spell out here. So a small generic helper, `LoadListing`, runs the load through a `Func<T>`, logs "listing {page} could not be loaded, resume with it as start page" on failure, and rethrows with a bare `throw`. A bare `throw` keeps the original stack trace. Type inference lets the call site stay `var node = LoadListing(page, () => extractor.Load(page));`. The lambda runs immediately, so capturing `page` is safe.

I also count detail links whose processing threw, next to the pages read. At the end of `Crawl` I log one line with both numbers. This line is there for resuming, not for decoration: it tells the operator how far a limited run got and whether the titles on those pages came through, which decides whether to rerun the same range or move on. The summary is written only when the loop ends normally, either by limit or by a null next page. When a listing load throws, the resume line from `LoadListing` is the last word, which is what the operator needs in that case.

Some edge cases. If the start page is the default listing URL itself, it passes the prefix check and behaves like no start page. If the start page is valid but points past the end of the listing, `GetLinks` probably returns nothing and `GetNextPage` null, so the run logs one page and zero failures. A limit together with a start page reads that many pages counting the start page itself. If `GetNextPage` ever returned the same page again, a run without a limit would still loop as it does today. A run with a limit is now bounded, which is a side benefit but not something I am trying to fix here.

Example: with arguments mode "cinema", start "-" and count "3", the present code ignores the extra values and crawls every films page. The new code reads `{url}/films/` and the next two pages. On the fourth iteration it logs "page limit 3 reached, resume from " followed by the fourth page's URL, then "crawl read 3 listing pages, N titles failed". With mode "series" and a start page under `{url}/films/`, the present code ignores the value and crawls series from the beginning. The new code throws `ArgumentException` with "start page … is not under {url}/series/" before loading anything.

One behaviour change must be stated plainly. Callers that today pass extra arguments after the mode, which are silently ignored, will have them interpreted. A stray third word that is neither "-" nor a URL under the listing now fails fast instead of being dropped. I think that is right, since such a value was never meaningful. The header comment of the class also gets a short mention that the crawl can start from a given page and be limited in pages, because it currently describes the crawl as covering every title.

Tests should pin down several things. Two arguments still start at the default listing with no limit. "-" is treated as the default. A start page from the other mode's listing, a count of "0", and a non-numeric count each throw `ArgumentException`. An unknown mode still throws "unknown mode …" even when extra arguments are present. With a fake extractor, a limit of 2 reads exactly two pages and names the third in the log. A listing load that throws still propagates the same exception out of `Process`, after the resume line is logged.

@@ -1,5 +1,6 @@
 /*
- * Crawls the site's paged listings of films or of series and stores every title it finds. Crawl
+ * Crawls the site's paged listings of films or of series and stores every title it finds, from
+ * the first listing page or from a given one, and optionally for a limited number of pages. Crawl
  * follows next-page links through the shared PageExtractor and hands each detail link to
  * ProcessMovie or ProcessSeries. These build the entity, make sure each participant has a stored
  * Person through SavePersons, copy those ids onto the entity, and upsert it into MongoDB.
@@ -38,28 +39,73 @@
         {
             // The mode is the second command-line argument; with fewer than two arguments this
             // throws IndexOutOfRangeException, and any word other than cinema or series throws
-            // ArgumentException.
+            // ArgumentException. An optional third argument names the listing page to start from
+            // ("-" for the first one) and an optional fourth the largest number of listing pages
+            // to read, so that a stopped crawl can be resumed or a crawl kept to part of the site.
             switch (args[1])
             {
                 case "cinema":
-                    Crawl($"{url}/films/", ProcessMovie);
+                    Crawl(GetStartPage(args, $"{url}/films/"), GetPageLimit(args), ProcessMovie);
                     break;
                 case "series":
-                    Crawl($"{url}/series/", ProcessSeries);
+                    Crawl(GetStartPage(args, $"{url}/series/"), GetPageLimit(args), ProcessSeries);
                     break;
                 default:
                     throw new ArgumentException($"unknown mode {args[1]}");
             }
         }
 
-        private void Crawl(string listing, Action<string> process)
-        {
-            // A null from GetNextPage ends the loop; detail-page errors are logged and skipped,
-            // but an error while loading a listing page is not caught and stops the crawl.
+        private static string GetStartPage(string[] args, string listing)
+        {
+            // Without a third argument, or with "-", the crawl starts on the first listing page.
+            if (args.Length < 3 || args[2] == "-")
+            {
+                return listing;
+            }
+
+            // A start page outside the listing of the chosen mode would hand detail links of the
+            // wrong kind to the processor.
+            if (!args[2].StartsWith(listing, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"start page {args[2]} is not under {listing}");
+            }
+
+            return args[2];
+        }
+
+        private static int? GetPageLimit(string[] args)
+        {
+            // Without a fourth argument the crawl reads listing pages until there is no next one.
+            if (args.Length < 4)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(args[3], out var limit) || limit < 1)
+            {
+                throw new ArgumentException($"page count {args[3]} must be a positive integer");
+            }
+
+            return limit;
+        }
+
+        private void Crawl(string listing, int? limit, Action<string> process)
+        {
+            // A null from GetNextPage or reaching the page limit ends the loop; detail-page errors
+            // are logged and skipped, but an error while loading a listing page is not caught and
+            // stops the crawl once the page to resume from has been logged.
+            var pages = 0;
+            var failures = 0;
             for (var page = listing; page != null;)
             {
+                if (limit.HasValue && pages >= limit.Value)
+                {
+                    Logger.Info($"page limit {limit.Value} reached, resume from {page}");
+                    break;
+                }
+
                 Logger.Info($"parse listing {page}");
-                var node = extractor.Load(page);
+                var node = LoadListing(page, () => extractor.Load(page));
                 foreach (var link in extractor.GetLinks(node))
                 {
                     try
@@ -68,11 +114,30 @@
                     }
                     catch (Exception ex)
                     {
+                        failures++;
                         Logger.Error(ex.ToString());
                     }
                 }
 
+                pages++;
                 page = extractor.GetNextPage(node);
+            }
+
+            Logger.Info($"crawl read {pages} listing pages, {failures} titles failed");
+        }
+
+        private static T LoadListing<T>(string page, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception)
+            {
+                // The exception still ends the crawl; the log names the page to pass as start
+                // argument to carry on from it.
+                Logger.Error($"listing {page} could not be loaded, resume with it as start page");
+                throw;
             }
         }
 
